Two sprites of one animation can carry the same frame number, for example hero_Walk_01 and hero_walk_1. Today both become frames, in no defined order, so the animation runs a frame too long. Each frame number should appear once: the first sprite in the atlas wins, and a warning names the dropped sprite and, where their ids differ, the kept one. An animation whose sprites all lack a numeric suffix also exists today as an empty list; it should count as unknown, so GetAnim returns null and GetAnimNames omits it. Frame order must be numerically right even for extreme numbers.

The constructor decides what counts as a frame, and it does so in an order that lets two wrong results through. It lowercases the animation name, creates a list for that name in anims, and only then looks at whether the last part of the id is a number. After that it asks whether the list already contains this sprite object. Both the early list and the object comparison miss what a frame really is here, namely a number within an animation.

I take the duplicate check first. anim.Contains(s) compares with Equals, and the comment above it says outright that this catches the same sprite object listed twice. Two different sprites that claim the same frame pass straight through. That is easy to produce, because the animation name is lowercased and the suffix goes through int.TryParse: ids that differ only in the case of the animation name, or only in zero padding, end up in the same list with the same number.

Once both are in, the sort cannot help. The comparison returns xIndex - yIndex, which is 0 for such a pair, and List.Sort is not a stable sort, so their relative order is not promised. The animation gets one frame more than it has numbers, and which picture comes first is left to chance. The existing warning text, "Duplicated frame: ", shows that a second sprite for a frame is meant to be reported and left out, so I treat this as a hole in that rule and not as a feature someone wants.

The second fault is the empty list. A sprite such as hero_idle_shadow reaches the point where anims["idle"] is created, then fails TryParse and is skipped. If nothing else supplies a numbered idle frame, the key stays with zero entries. For a name that is not null or empty, GetAnim tests only ContainsKey, so it returns that empty list instead of null, and GetAnimNames reports the name as if it could be played.

That matters beyond tidiness. SpriteAnimPlayer compares _data.GetAnim(suffix) with null to decide whether an animation is missing for a facing, in which case it considers flipping. An empty list answers that question with yes, it exists, so the fallback is probably never considered and the player is left with nothing to show.

Let me follow one atlas through, listed in this order: hero_Walk_01, hero_walk_1, hero_Walk_02, hero_idle_shadow, with hero as the base name. Under the present lines walk holds three sprites: the two that parse to 1, in whichever order the sort leaves them, and then hero_Walk_02. No warning appears, because the first two are different objects. idle maps to an empty list, and GetAnim("idle") returns it. Under the new lines walk holds hero_Walk_01 and hero_Walk_02, the warning reads "Duplicated frame: hero_walk_1, keeping hero_Walk_01", and GetAnim("idle") returns null.

The shape that fits is a collection keyed by frame number for each animation, filled while the constructor walks the sprites. I use a SortedDictionary from int to sprite, held in a local dictionary by animation name. The key makes a second sprite for the same number impossible to store by accident, and the number is parsed exactly once. Because the suffix is checked before anything is stored, a name enters the collection only along with a real frame, so no empty animation can arise.

With that in place SortAnims has no work left. It splits each id again and parses each suffix again, with two warnings for cases that the constructor has just ruled out, since everything in a list has already had its suffix parsed. BuildAnims replaces it and copies the values of each sorted collection into the list that anims exposes. The public field keeps its type, so code that reads the dictionary directly still compiles and still sees ordinary lists.

There is a quieter fault in the old comparison that disappears along with it. Subtracting two ints can overflow. For suffixes -2000000000 and 2000000000 the difference is -4000000000, which wraps in unchecked arithmetic to 294967296, a positive value, so the smaller number is treated as the larger. The sorted dictionary uses the default int comparer, which compares and does not subtract. Nobody is likely to number frames that way, but TryParse accepts such values, and the comparison should not be wrong for input that the parser lets in.

I did consider keeping the list and adding a search through it for an equal number. That would mean parsing the ids of stored sprites over and over, or carrying a second structure beside the list just to remember numbers. I also considered leaving both sprites in and only making the sort stable. That would settle the order but still leave an animation with an extra frame, against the intent of the existing warning. Deleting empty lists after the loop would work for the second fault, yet it repairs a state that need never be created.

Which sprite to keep is a real choice. I keep the first one the atlas lists, because that matches what happens today when the same object turns up twice: the first stays and the later one is reported. It is also a rule that an artist can predict. When the ids are equal the warning text stays as it is now, since naming the same id twice tells nobody anything. When they differ, the message adds the kept id, because without it the reader has to hunt for the sprite that clashes.

Some details should not move. Negative suffixes, and anything else int.TryParse accepts today, are still accepted. Gaps in the numbering still close up, so frames 1, 2 and 10 make a list of three in that order. One small thing can shift: the sequence in which names sit in anims now follows the first numbered sprite of each animation and not the first sprite of any sort. Dictionary does not promise an enumeration order, so I accept that.

The comments have to follow the behaviour. The header describes SortAnims ordering the buckets, the one beside the list creation says a name can map to an empty list, and both would be false. The documentation on anims and GetAnimNames and the note in GetAnim should also state the new guarantee, because the distinction between null and an empty list is exactly what a caller relies on.

A test can go through CreateUncached with a small atlas, provided one can be built in test code, which still has to be checked. It should pin down that two ids with the same number yield one frame and that the first wins, that the same pair in reverse order keeps the other sprite, that the same object listed twice still gives one frame, that an animation with only non-numeric suffixes gives null from GetAnim and is missing from GetAnimNames, and that a mix of numbered and unnumbered sprites keeps only the numbered ones. Suffixes 2 and 10 should still come out in that order, and the overflow pair above is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Groups an atlas's sprites into named animations for one base name, reading ids shaped like
- * base_anim_frame. The constructor filters the sprites and buckets them, then SortAnims orders
- * each bucket by its numeric frame suffix. GetCached keeps one instance per atlasPath+baseName in
+ * base_anim_frame. The constructor filters the sprites and collects them per animation, keyed by
+ * their numeric frame suffix, then BuildAnims turns each collection into a list in frame order.
+ * When several sprites claim the same frame of an animation, the first one in the atlas is kept.
+ * GetCached keeps one instance per atlasPath+baseName in
  * a static dictionary until ResetCache. CreateUncached builds from an atlas it is given, with no
  * cache entry and a null atlasPath.
  */
@@ -12,7 +14,8 @@
 public class SpriteAnimData
 {
     /// <summary>
-    /// Keys are lowercased animation names; each list holds frames sorted by frame number.
+    /// Keys are lowercased animation names; each list holds frames sorted by frame number. Lists are
+    /// built with at least one frame, and with only one sprite per frame number.
     /// </summary>
     public Dictionary<string, List<Priralin.UISprite>> anims = new Dictionary<string, List<Priralin.UISprite>>();
 
@@ -25,6 +28,9 @@
         this.atlas = atlas;
         this.atlasPath = atlasPath;
         this._baseName = baseName;
+
+        // Animation name -> frame number -> sprite.
+        var framesByAnim = new Dictionary<string, SortedDictionary<int, Priralin.UISprite>>();
 
         foreach (var s in sprites)
         {
@@ -50,35 +56,23 @@
             // so it can contain underscores: "hero_Walk_Left_03" gives "walk_left".
             string animName = s.id.Substring(s.id.IndexOf('_') + 1, s.id.LastIndexOf('_') - s.id.IndexOf('_') - 1).ToLower();
 
-            // The list is created before the frame suffix is checked, so an animation name can map
-            // to an empty list.
-            if (!anims.ContainsKey(animName))
-            {
-                anims[animName] = new List<Priralin.UISprite>();
-            }
-            var anim = anims[animName];
-
-            int ifindex;
-            if (!int.TryParse(parts[parts.Length - 1], out ifindex))
-            {
-                continue;
-            }
-
-            // List.Contains compares with Equals, so this catches the same sprite object listed
-            // twice.
-            if (anim.Contains(s))
-            {
-                DEDebug.LogWarning("Duplicated frame: " + s.id);
-            }
-            else
-            {
-                anim.Add(s);
-            }
-        }
-
-        SortAnims();
-    }
-
+            // The frame suffix is checked before anything is stored, so sprites without a frame
+            // number cannot create an animation that has no frames.
+            int frame;
+            if (!int.TryParse(parts[parts.Length - 1], out frame))
+            {
+                continue;
+            }
+
+            AddFrame(framesByAnim, animName, frame, s);
+        }
+
+        BuildAnims(framesByAnim);
+    }
+
+    /// <summary>
+    /// Names of all animations that have at least one numbered frame.
+    /// </summary>
     public string[] GetAnimNames()
     {
         var names = new List<string>();
@@ -90,31 +84,41 @@
         return names.ToArray();
     }
 
-    void SortAnims()
-    {
-        foreach (var a in anims)
-        {
-            a.Value.Sort((x, y) =>
-            {
-                string[] xParts = x.id.Split('_');
-                string[] yParts = y.id.Split('_');
-                if (xParts == null || xParts.Length < 3 || yParts == null || yParts.Length < 3)
-                {
-                    DEDebug.LogWarning("Error sorting sprites " + x.id + " and " + y.id);
-                    return 0;
-                }
-
-                int xIndex, yIndex;
-                if (int.TryParse(xParts[xParts.Length - 1], out xIndex) && int.TryParse(yParts[yParts.Length - 1], out yIndex))
-                {
-                    // Numeric ordering puts frame 2 before 10, unlike string order; unparsable
-                    // pairs compare as equal.
-                    return xIndex - yIndex;
-                }
-
-                DEDebug.LogWarning("Error sorting sprites " + x.id + " and " + y.id);
-                return 0;
-            });
+    static void AddFrame(Dictionary<string, SortedDictionary<int, Priralin.UISprite>> framesByAnim, string animName, int frame, Priralin.UISprite sprite)
+    {
+        SortedDictionary<int, Priralin.UISprite> frames;
+        if (!framesByAnim.TryGetValue(animName, out frames))
+        {
+            frames = new SortedDictionary<int, Priralin.UISprite>();
+            framesByAnim[animName] = frames;
+        }
+
+        Priralin.UISprite kept;
+        if (!frames.TryGetValue(frame, out kept))
+        {
+            frames[frame] = sprite;
+            return;
+        }
+
+        // The frame is taken, either by the same sprite listed twice or by another id with the same
+        // number: "hero_Walk_01" and "hero_walk_1" are both frame 1 of "walk".
+        if (kept.id == sprite.id)
+        {
+            DEDebug.LogWarning("Duplicated frame: " + sprite.id);
+        }
+        else
+        {
+            DEDebug.LogWarning("Duplicated frame: " + sprite.id + ", keeping " + kept.id);
+        }
+    }
+
+    void BuildAnims(Dictionary<string, SortedDictionary<int, Priralin.UISprite>> framesByAnim)
+    {
+        foreach (var pair in framesByAnim)
+        {
+            // The values come out in ascending order of their int keys, which puts frame 2 before
+            // 10, unlike string order.
+            anims[pair.Key] = new List<Priralin.UISprite>(pair.Value.Values);
         }
     }
 
@@ -145,7 +149,8 @@
     public List<Priralin.UISprite> GetAnim(string animName)
     {
         // Null, empty or unknown names return null; the match is case-sensitive against the
-        // lowercased keys.
+        // lowercased keys. A name whose sprites all lack a frame number counts as unknown, so
+        // callers can take null to mean that there is nothing to play.
         if(animName != null && animName.Length > 0 && anims.ContainsKey(animName))
         {
             return anims[animName];
